Playing an action card on a target and its neighbour resolves the two targets through two separate, almost identical stretches of code. The rules for what happens to an attacked target, a clue or an obstacle are written out twice. The one real difference, that the neighbour can refuse its damage while the primary target cannot, is buried among variable names. Anyone changing a rule has to find and match both copies. The rules should be stated once and apply to both targets, with that difference plain to see. Play must not change: same damage, same order of effects, same removals.

The node resolves its primary target and then its secondary target, and each half carries its own full set of rules. A Case or Foe is looked up, damaged, and has its Special told through OnAttack. Anything else has its Special told through ActedUponBy and is then removed, unless it is an obstacle. The second half repeats this with different local names, primTargetRow against targetRow2 for instance, so it takes a careful side-by-side reading to see that the rules are the same.

They are not quite the same, and that is the real cost of the duplication. The primary half calls DamageTarget unconditionally with primaryActionDamage. The secondary half first asks CanTargetBeDamagedByEffect, passing ActiveCharacterId and the target's current Damage, and calls DamageTarget only if the answer is yes. That is a deliberate-looking game rule, but in the present layout it reads like something one copy has and the other forgot.

The cause is simply that the resolution was written inline per target. Nothing in the primary branch depends on being primary except which id, which card and which damage number it uses, plus the absence of that check. Those are all values that can be handed to one method, so I want a single ResolveTarget that takes the game state, the action card, the target id, the target card, the damage and a flag saying whether the damage counts as an effect.

I considered having the method work out for itself whether it is dealing with the secondary target, by comparing ids with the node's fields. That hides the rule again, and it ties the method to the fields for no gain. A boolean named isEffectDamage says what the distinction means, and the two call sites show it directly: false for the primary target, true for the secondary one. With everything passed in, the method can also be static.

Another option is to loop over a small array of targets. With exactly two entries, each with its own damage source and its own flag, the loop would need a little structure to carry those values, and the primary's earlier damage calculation would still stand apart. Two explicit calls are shorter and keep the order readable from top to bottom.

The Case-or-Foe test also appears twice, once to compute primaryIsAttack and once for secondaryIsAttack. I move it into IsAttackTarget. The primary flag stays, because the code that follows its declaration prepares primaryActionDamage, which starts at 0. The secondary flag has no remaining purpose once the resolution moves out, so it goes.

That touches the obstacle handling near the end, where both conditions combine the negated attack flag with a comparison to TargetType.Obstacle. The first part is redundant: a type equal to Obstacle is neither Case nor Foe, so the flag is always false whenever the second part holds. Testing the type alone gives the same answer for every value, and it lets both conditions look alike without keeping a variable alive just for them.

The order of effects matters and I keep it. The primary target is resolved completely before the secondary card is fetched from bookDeck.Cards and before the secondary state is looked up with FindTargetCard. So if resolving the primary moves or changes something in the rows, the secondary lookup still sees the result, as it does today. Obstacles still stay put during resolution and are staged for removal only after AfterUse, which needs their row and index.

Take a primary Foe with a computed damage of 3 and a secondary Foe with _secondaryDamage of 2, where the effect check refuses. Under the present lines the primary gets DamageTarget with 3 and OnAttack(3), while the secondary gets no DamageTarget but still gets OnAttack(2). Under the new lines the first call passes 3 and false, so the check is skipped and both calls happen with 3. The second passes 2 and true, the check refuses, and only OnAttack(2) is reached. The outcome is identical.

Take instead an obstacle as primary and a Case as secondary with damage 1, where the effect check allows it. Today the obstacle's Special, if it has one, is told through ActedUponBy, RemoveTarget is not called, the Case receives 1, and a RemoveTargetCard is staged for the obstacle at the end. In the new form the primary call carries a damage of 0, which the non-attack branch never reads, and everything else follows the same path. Only the obstacle's condition holds at the end, so one removal is staged.

One point deserves a second look: it is odd that OnAttack reports the full secondary damage even when the damage was refused. It may be intended, since a special could react to being attacked at all rather than to being hurt. I am not going to settle that here, because it would change play. I do want a comment in the shared method that says it plainly, so that whoever decides on it later has one place to look.

The new method reads the target's type at resolution time, while the primary half currently relies on a flag computed earlier. This could differ only if a card's Type changed between the two moments. The type is probably fixed book data, and the existing code already rereads it when it tests for Obstacle, so I see no practical difference, though it is worth a quick check of TargetCard.

PlayerActionHelper creates this node, and it needs nothing new: the work stays inside Start and two private methods, and the serialized fields and constructors are not part of it. The comment at the top of the class already explains where the secondary damage comes from; I extend it to say that this damage lands only when the target can be damaged by an effect, since that is the rule the rewrite is meant to bring out.

Tests should pin the combinations rather than the helper. I would cover attack and non-attack types in both positions, a secondary target that refuses effect damage but still receives OnAttack with the full amount, and a primary target for which the effect check is never consulted. Obstacles in either position should still be findable when AfterUse runs and be staged for removal afterwards, primary first. A clue should be removed during resolution, before the secondary target is touched when it is the primary one.

@@ -6,7 +6,8 @@
  * resolved by its own type: Case and Foe targets take damage, and any other type is acted upon and
  * removed unless it is an obstacle. The action card's AfterUse then runs for both targets,
  * obstacle removal is staged, and AdvanceTurn is enqueued before End. The secondary target takes
- * the fixed _secondaryDamage passed in, not a computed value.
+ * the fixed _secondaryDamage passed in, not a computed value, and only when it can be damaged by
+ * an effect; apart from that both targets follow the same rules in ResolveTarget.
  */
 using System;
 using MIMELIO.Card;
@@ -97,7 +98,7 @@
 
 			// The target's type, not the action card's type, picks the branch; every type other
 			// than Case or Foe goes down the clue and obstacle path.
-			bool primaryIsAttack = primaryTargetCard.Type == TargetType.Case || primaryTargetCard.Type == TargetType.Foe;
+			bool primaryIsAttack = IsAttackTarget(primaryTargetCard);
 			int primaryActionDamage = 0;
 
 			if (primaryIsAttack)
@@ -136,72 +137,16 @@
 
 			PlayerActionHelper.DiscardCard(_characterId, _actionId);
 
-			// add attack to attack stack, damage primary target if it's an attack
-			if (primaryIsAttack) 
-			{
-				int primTargetRowIdx;
-				TargetRow primTargetRow;
-				TargetState primaryTargetState = gameState.FindTargetCard(_primaryTarget, out primTargetRow, out primTargetRowIdx);
-
-				// Applies the damage worked out before fate and discard, so it matches the number
-				// shown in the notification.
-				PlayerActionHelper.DamageTarget(primaryTargetCard, primaryTargetState, primaryActionDamage);
-
-				if (primaryTargetCard.Special != null)
-				{
-					primaryTargetCard.Special.OnAttack(primaryActionDamage);
-				}
-
-			}
-			else {
-				//handles clues, obstacles
-				if (primaryTargetCard.Special != null) {
-					primaryTargetCard.Special.ActedUponBy(actionCard);
-				}
-
-				// Obstacles stay in their row for now, so the AfterUse lookup below can still find
-				// their row and index; their removal is staged at the end.
-				if (primaryTargetCard.Type != TargetType.Obstacle) {
-					PlayerActionHelper.RemoveTarget(primaryTargetCard);
-				}
-			}
+			// Applies the damage worked out before fate and discard, so it matches the number
+			// shown in the notification.
+			ResolveTarget(gameState, actionCard, _primaryTarget, primaryTargetCard, primaryActionDamage, false);
 
 
 			// The secondary target's own type chooses its branch, independently of whether the
 			// primary was an attack.
 			TargetCard secondaryTargetCard = bookDeck.Cards[_secondaryTarget];
 
-			bool secondaryIsAttack = secondaryTargetCard.Type == TargetType.Case || secondaryTargetCard.Type == TargetType.Foe;
-
-			if (secondaryIsAttack)
-			{
-				int targetRowIdx2;
-				TargetRow targetRow2;
-				TargetState secondaryTargetState = gameState.FindTargetCard(_secondaryTarget, out targetRow2, out targetRowIdx2);
-
-				// The check uses the active character rather than _characterId, together with the
-				// target's current damage. OnAttack below still receives _secondaryDamage whether
-				// or not the damage was applied.
-				if( gameState.CanTargetBeDamagedByEffect( secondaryTargetState, gameState.ActiveCharacterId, 
-					secondaryTargetState.Damage, _secondaryDamage )) {
-					PlayerActionHelper.DamageTarget (secondaryTargetCard, secondaryTargetState, _secondaryDamage);
-				}
-
-				if (secondaryTargetCard.Special != null)
-				{
-					secondaryTargetCard.Special.OnAttack(_secondaryDamage);
-				}
-			}
-			else { 
-				//handles clues, obstacles
-				if (secondaryTargetCard.Special != null) {
-					secondaryTargetCard.Special.ActedUponBy(actionCard);
-				}
-
-				if (secondaryTargetCard.Type != TargetType.Obstacle) {
-					PlayerActionHelper.RemoveTarget(secondaryTargetCard);
-				}
-			}
+			ResolveTarget(gameState, actionCard, _secondaryTarget, secondaryTargetCard, _secondaryDamage, true);
 
 
 			if (actionCard.Special != null)
@@ -219,13 +164,13 @@
 				actionCard.Special.AfterUse(playerCard, secondaryTargetCard, row, idx);
 			}
 
-			// Obstacles were skipped by RemoveTarget above; they are staged here only after
+			// ResolveTarget leaves obstacles in their row; they are staged here only after
 			// AfterUse has run for both targets.
-			if (!primaryIsAttack && primaryTargetCard.Type == TargetType.Obstacle)
+			if (primaryTargetCard.Type == TargetType.Obstacle)
 			{
 				PlaySequencer.Instance.StageState(new RemoveTargetCard(primaryTargetCard.Id));
 			}
-			if (!secondaryIsAttack && secondaryTargetCard.Type == TargetType.Obstacle)
+			if (secondaryTargetCard.Type == TargetType.Obstacle)
 			{
 				PlaySequencer.Instance.StageState(new RemoveTargetCard(secondaryTargetCard.Id));
 			}
@@ -233,5 +178,48 @@
 			PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
 			End();
 		}
+
+		private static bool IsAttackTarget(TargetCard targetCard)
+		{
+			return targetCard.Type == TargetType.Case || targetCard.Type == TargetType.Foe;
+		}
+
+		/// <summary>
+		/// Applies the played card to one target, following that target's own type. Effect damage
+		/// lands only if the target can be damaged by an effect; other damage always lands.
+		/// </summary>
+		private static void ResolveTarget(GameState gameState, ActionCard actionCard, int targetId,
+			TargetCard targetCard, int damage, bool isEffectDamage)
+		{
+			if (IsAttackTarget(targetCard))
+			{
+				int rowIdx;
+				TargetRow row;
+				TargetState targetState = gameState.FindTargetCard(targetId, out row, out rowIdx);
+
+				// The check uses the active character, together with the target's current damage.
+				// OnAttack below still receives the full damage whether or not it was applied.
+				if (!isEffectDamage || gameState.CanTargetBeDamagedByEffect(targetState,
+					gameState.ActiveCharacterId, targetState.Damage, damage)) {
+					PlayerActionHelper.DamageTarget(targetCard, targetState, damage);
+				}
+
+				if (targetCard.Special != null) {
+					targetCard.Special.OnAttack(damage);
+				}
+			}
+			else {
+				//handles clues, obstacles
+				if (targetCard.Special != null) {
+					targetCard.Special.ActedUponBy(actionCard);
+				}
+
+				// Obstacles stay in their row for now, so the AfterUse lookup in Start can still
+				// find their row and index; Start stages their removal at the end.
+				if (targetCard.Type != TargetType.Obstacle) {
+					PlayerActionHelper.RemoveTarget(targetCard);
+				}
+			}
+		}
 	}
 }
